Settings do not reliably come back as they were saved. A bool saved as true can end up in the table as "1", and reading it back as a bool then throws. Floating-point values can lose digits on the way in, and reading any number depends on the culture of the reading thread, so the same row can give different results on different machines. Every supported value should read back as it was saved, in any culture, with stored numbers always using a point as decimal separator. Rows already in the table, including "1" and "0" for bools, must stay readable.

The contract of these two methods is a round trip: a caller saves a T under a key and later gets the same T back. The present code leaves both halves of that trip to defaults nobody has chosen. SetCustomSetting hands the raw value to ExecuteNonQuery as @Value, and GetCustomSetting hands whatever GetScalar returns to Convert.ChangeType with only the target type. The comment above the write says that the column is varchar and the value is held as text, but nothing in the method decides what that text looks like.

Because the method does not decide, the database most likely does. I assume ExecuteNonQuery in DALUtils.Inline wraps each value in a typed parameter, which still has to be checked. If so, a bool arrives as a bit, a double as a float, and SQL Server converts each implicitly when it assigns it to the varchar column. Those implicit conversions are not the inverse of what Convert.ChangeType does on the way back.

The bool case is the plainest. Saving true sends a bit, and a bit converted to varchar is "1". Reading it with T as bool calls Convert.ChangeType on "1", which goes through the bool parser. That parser accepts "True" and "False" but not "1", so the read throws a FormatException. A caller who only ever saves and loads bools through this class therefore cannot load one it has saved.

Floating-point values fail more quietly. The default float to varchar conversion keeps at most six significant digits, so a double of 1234.56789 is stored as "1234.57". The read succeeds and returns 1234.57, which is not what was saved. Nothing signals the loss, which makes it worse than an exception in one respect.

The third weakness is on the read side alone. Convert.ChangeType without a format provider uses the culture of the current thread. Text the database writes always has a point as decimal separator. Under a German culture the point is a group separator, so "1234.57" parses to 123457 without complaint; under a French culture the same text throws. The stored row is the same in all cases and only the reader differs.

I want the class to own the text form in both directions. On the way in, a small private helper turns the value into text before it becomes @Value. On the way out, a matching helper turns the text back into T. Both use the invariant culture. With that, 1234.56789 is written as "1234.56789" and reads back as 1234.56789 on any thread, and true is written as "1" and reads back as true.

For bools I have a choice between writing "True" and writing "1". "True" would make the existing read work by itself, but rows already saved would probably still hold "1" and "0" and still throw. It would also alter the form of new rows, and anything that reads such a setting as an int today would break. So I keep "1" and "0" as the written form and teach the read to accept them. Text such as "True" or "False" still goes to the ordinary conversion, so rows that hold those words keep working.

For float and double I use the "R" format with the invariant culture, because it asks for text that parses back to the same number. The alternative of "G17" would turn a simple 0.1 into "0.10000000000000001", which is ugly in a table people may look at. A side effect is that NaN and the infinities are now written as words, which the invariant parser understands, whereas a float parameter probably makes the server refuse them.

The remaining types go through Convert.ToString with the invariant culture. For int, long and the like this gives the same digits the server would produce, so 42 is still "42" and -5 is still "-5". It also helps char and the unsigned integers, which the SQL client probably does not accept as typed parameters at all; as text they no longer depend on that. Strings pass through unchanged.

Two inputs need care. A null string must still reach ExecuteNonQuery as null, so that however null is treated today stays as it is; turning it into an empty string would make a later read return "" where def might be due. IntPtr and UIntPtr count as primitives, but Convert.ChangeType cannot build either from text. If I turned them into digits, a write that probably fails now would succeed and leave a row that can never be read as that type. I pass both of them on untouched, which is why the write helper returns object and not string.

Old rows are worth thinking through. A double saved before this change as "1234.57" reads as 1234.57 in every culture, but the digits it has already lost cannot be recovered. The server's exponent form, such as "1e+006", is valid input for the invariant parser. So no migration is needed, and the table definition can stay as it is.

There is one difference that callers may notice. Someone who formats a number as a string in a comma culture, saves "1,5" as a string and reads it as a double currently gets 1.5 on a thread with that culture. With invariant reading the comma counts as a group separator and the result is 15. I accept this, because one row can have only one meaning if readers have different cultures, and numbers saved as numbers are what this class is for. Also, a double read back as a string now shows more digits than six.

The descriptions have to follow. The summary on GetCustomSetting credits Convert.ChangeType alone, so it should mention the culture and the bool forms, and the one on SetCustomSetting should say that text is what gets sent. The header is the right place for the overall rule, since it already explains how both methods treat their types and keys. The check for DBNull and null before the conversion stays where it is, so def is still returned for a missing or NULL value.

A test should save and load through a real table, since the implicit conversion happens on the server. It should pin true and false, a double with more than six digits such as 1234.56789, a float, a negative int, a char and a string, each once under an invariant thread culture and once under de-DE. Separate cases should place "1", "0", "True" and "1e+006" in the table directly and read them as bool or double, and confirm that "2" read as a bool still throws.

@@ -5,8 +5,13 @@
  * same cache. GetCustomSetting and SetCustomSetting accept only primitive or string types and key
  * every row by setting key plus the current user's ID. Neither of them calls Initialize, so the
  * table has to exist before they run.
+ *
+ * Values are kept as culture-independent text: numbers use a point as decimal separator and bools
+ * are "1" or "0". ToStoredValue and FromStoredValue are the two halves of that conversion and have
+ * to be changed together.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
@@ -68,8 +73,9 @@
 
       /// <summary>
       /// Returns def when no row exists for this key and user or when the stored value is NULL.
-      /// Otherwise Convert.ChangeType turns the stored text into T; for example "42" read with
-      /// T=int gives 42, and text that cannot be converted throws.
+      /// Otherwise the stored text is converted into T, independent of the current culture; for
+      /// example "42" read with T=int gives 42, "0.5" read with T=double gives one half and "1"
+      /// read with T=bool gives true. Text that cannot be converted throws.
       /// </summary>
       public T GetCustomSetting<T>( string key, T def )
       {
@@ -82,8 +88,34 @@
 
          object val = DALUtils.Inline.GetScalar( ConnectionProvider, query, "@Key", key, "@UserID", _UserInfo.ID );
          if( val != DBNull.Value && val != null )
-            return (T)Convert.ChangeType( val, typeof( T ) );
+            return (T)FromStoredValue( val, typeof( T ) );
          return def;
+      }
+
+      /// <summary>
+      /// Converts the content of the Value column into the given settings type. This is the
+      /// counterpart of ToStoredValue.
+      /// </summary>
+      private static object FromStoredValue( object stored, Type type )
+      {
+         if( type == typeof( bool ) )
+         {
+            // Bools are stored as "1" and "0", which the bool parser does not accept. Any other
+            // text, such as "True", is left to the general conversion below.
+            string text = stored as string;
+            if( text == "1" )
+            {
+               return true;
+            }
+            if( text == "0" )
+            {
+               return false;
+            }
+         }
+
+         // The stored text always has a point as decimal separator, whatever the culture of the
+         // current thread is.
+         return Convert.ChangeType( stored, type, CultureInfo.InvariantCulture );
       }
 
 
@@ -127,7 +159,8 @@
 
       /// <summary>
       /// Sends one batch that updates this user's existing row for the key, or inserts a new row
-      /// when there is none.
+      /// when there is none. The value is sent as culture-independent text, so GetCustomSetting
+      /// with the same T returns what was saved here.
       /// </summary>
       public void SetCustomSetting<T>( string key, T value )
       {
@@ -138,10 +171,42 @@
          }
 
          string upsert = "IF EXISTS (SELECT * FROM [" + QuotedSchema + "].[UserAppSettings] WHERE [Key]=@Key AND UserID=@UserID)\r\n                              BEGIN\r\n                                 UPDATE [" + QuotedSchema + "].[UserAppSettings] SET Value=@Value WHERE [Key]=@Key AND UserID=@UserID\r\n                              END\r\n                           ELSE\r\n                              BEGIN\r\n                                 INSERT INTO [" + QuotedSchema + "].[UserAppSettings] ([Key], Value, UserID) VALUES(@Key, @Value, @UserID)\r\n                              END";
-         // The Value column is varchar, so the value is held as text and GetCustomSetting converts
-         // it back to T when read.
-         DALUtils.Inline.ExecuteNonQuery( ConnectionProvider, upsert, "@Key", key, "@Value", value, "@UserID", _UserInfo.ID );
-
+         // The Value column is varchar. The text is made here and not by the database, whose own
+         // conversion shortens floating-point numbers. GetCustomSetting converts it back to T.
+         DALUtils.Inline.ExecuteNonQuery( ConnectionProvider, upsert, "@Key", key, "@Value", ToStoredValue( value ), "@UserID", _UserInfo.ID );
+
+      }
+
+      /// <summary>
+      /// Converts a settings value into the text kept in the Value column; for example true gives
+      /// "1" and the double 1234.56789 gives "1234.56789" in every culture. Null stays null. This
+      /// is the counterpart of FromStoredValue.
+      /// </summary>
+      private static object ToStoredValue( object value )
+      {
+         // Pointer types are primitive too, but they cannot be converted back from text, so they
+         // are passed on as they are.
+         if( value == null || value is IntPtr || value is UIntPtr )
+         {
+            return value;
+         }
+
+         if( value is bool )
+         {
+            return (bool)value ? "1" : "0";
+         }
+
+         // "R" keeps all the digits that are needed to read the same number back.
+         if( value is double )
+         {
+            return ( (double)value ).ToString( "R", CultureInfo.InvariantCulture );
+         }
+         if( value is float )
+         {
+            return ( (float)value ).ToString( "R", CultureInfo.InvariantCulture );
+         }
+
+         return Convert.ToString( value, CultureInfo.InvariantCulture );
       }
 
    }
